The left panel of the car compare view is tied for its whole life to the car index given to `initialize`. Its number, SP figures, combat power and info list are filled only while the prefab is being built, so showing another car means tearing the panel down and building a new one.

Let the owner call `change_kuruma(int pKurumaNo)` to put another car into a panel that is already up. Everything shown must follow the new car, and the info list starts afresh. Calling it before the panel is built, or with the same index, must also work. Existing callers keep what they get today.

The panel takes its car once. `initialize` registers the object through `CUiManager.add_prefab(this)` and stores the index in `_kurumaNo`, and from then on that index is read only while `create` runs. There the code makes a `valnetor.GDTank` from it, looks up the text parts, writes the figures and builds the scroll, all in one pass. Nothing outside that pass can refill the parts.

The compare view owns this panel through a field, constructs it and calls `initialize` with a left tank id. If it wants a different car on the left while the view stays open, its only clean route today is to drop this panel and make another. That repeats file loading and prefab creation for what amounts to a few texts and one list.

Calling `initialize` a second time is no substitute. Suppose the panel is up for index 2, so it shows number 3, since the shown number is the zero-based index plus one. A second `initialize(4)` under the present lines registers the same object with the manager again and overwrites `_kurumaNo`, but no text is written and the list is not rebuilt. The screen still says 3 while the field says 4. That is worse than doing nothing, so I want a separate entry point that leaves registration alone.

With the new method, `change_kuruma(4)` on that same panel stores 4, rewrites the texts and replaces the scroll, and the number becomes 5. The SP figures follow by the existing rule. If the first car has SpMax 120, sekisai 80 and weight 50, it shows bonus 30 and base 90. If the next has SpMax 200, sekisai 60 and weight 45, the panel moves to a total of 200, bonus 15 and base 185.

The core of the work is separating what happens once from what happens per car. Finding the parts in `menu_prefab` belongs to the prefab, so it stays in `create`. Reading the tank and writing the figures belongs to the car, so it goes into `set_kuruma_text`. Building the scroll also belongs to the car, because `scroll.initialize` takes `_kurumaNo` as an argument, so it goes into `create_scroll`. `create` then calls the two in the order it already works in, texts first and scroll second, so a panel that is never switched is built as before.

I considered having the switch delete the prefab and run `create` again. It would be shorter, but it throws away the whole object tree to alter a handful of texts, and anything that holds the prefab or one of its parts would be left with a dead reference. Refilling keeps the same `menu_prefab` and the same looked-up parts, which is what an owner that has placed the panel on screen would expect.

The scroll cannot be treated like the texts. The only way this class hands a car to it is through its `initialize` call, and I do not want to assume that call is safe twice on one `CUiScroll`. So the switch releases the current scroll and builds a new one against the same prefab. The list therefore starts afresh for the new car, which is the sensible result: an offset kept from a different car's info would mean nothing.

One point there still has to be checked in the running game. On teardown, as the comment in `release_after` says, the prefab is deleted before the scroll it was built on. In the switch, the scroll is released while the prefab is still alive. I expect `release` to clean up its own rows, since it is the scroll's own teardown, but if it relied on the prefab going away first, old rows would linger under the new ones. Switching back and forth a few times and looking at the list settles it.

Timing matters as well. `initialize` only registers the panel, and the manager probably calls `load` and `create` later, so an owner may ask for another car before the parts exist. At that moment `moveText_l` holds empty slots and there is no scroll to release. I add `_isCreated`, set at the end of `create`, and `change_kuruma` just stores the index while it is false. `create` then reads the newer index by itself, so `initialize(2)` followed at once by `change_kuruma(4)` comes up directly as number 5.

The same flag covers the other end. `release_after` clears it right after removing the panel from the manager, so a late switch touches neither the deleted prefab nor the released scroll. If the object is later registered again, `create` looks the parts up afresh and sets the flag once more. Testing `menu_prefab` or `scroll` against null instead would not do, because the teardown lines around there do not show those references being reset.

I deliberately do not return early when the index equals the current one. The figures are computed from the tank at the time of writing, so asking for the same car again is a cheap way to redraw it after its equipment has changed. The cost is that the list is rebuilt too, and I say so in the method's summary so that an owner does not call it every frame.

`get_combat_power` needs a small adjustment to fit. It takes an index and makes a second `GDTank` for a car that the caller has just made one for. As the texts now have one method that owns the tank, I pass that tank in, and each fill reads a single object for all its figures. The method is private, so no other file is affected. The sum itself is untouched: it still walks `soubi[5]` to `soubi[9]` and counts only ids above zero, so a car with only `soubi[5]` and `soubi[7]` set still gets the power of those two items.

The public surface grows by one method. `initialize` keeps its signature and its behaviour, so the compare view's present call compiles and gives the same panel. Index validity is left as it is: the switch hands the index to `GDTank` exactly as the first build does, and the owner remains responsible for choosing a car that exists.

A test should pin down four things. After building for index 2 and switching to 4, the number, SP figures, combat power and list must all belong to the second car, with only one list present. A switch before `create` must build once, for the later index. A switch to the same index after an equipment change must show the new combat power. Finally, tearing down after several switches must release the current scroll without error, and a switch after that must change nothing on screen.

@@ -3,6 +3,8 @@
  * CUiManager and keeps the car index, and the CUiPrefab overrides then load the files, build the
  * prefab and tear it down again. create shows the car's 1-based number, its name, its SP figures,
  * its combat power and a scroll list of its info bounded to the left part of the screen.
+ * change_kuruma puts another car into the same panel: the prefab and its parts are kept, the
+ * texts are written again and the scroll list is rebuilt.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 
 	int			_kurumaNo;
 	/// <summary>
+	/// True from the end of create until release_after, while the parts can be refilled.
+	/// </summary>
+	bool		_isCreated	= false;
+	/// <summary>
 	/// Sized by the MAX members, so each enum value indexes one slot.
 	/// </summary>
 	TextureNum[]	moveNameNum	= new TextureNum[(int)(eNUM_ID.MAX)];
@@ -46,6 +52,28 @@
 	{
 		CUiManager.add_prefab(this);
 		_kurumaNo = pKurumaNo;
+	}
+	/// <summary>
+	/// Shows another car in this panel without building the prefab again. Example: a panel
+	/// initialized with 2 shows number 3, and change_kuruma(4) turns it into number 5.
+	/// The same index is drawn again too, which picks up changed equipment. The scroll list is
+	/// rebuilt on every call, so it starts afresh.
+	/// </summary>
+	public void change_kuruma(int pKurumaNo)
+	{
+		_kurumaNo = pKurumaNo;
+
+		// Without a built prefab there is nothing to refill; create reads the index itself.
+		if ( !_isCreated )
+		{
+			return;
+		}
+
+		set_kuruma_text();
+
+		// The scroll gets its car only when it is initialized, so it is replaced as a whole.
+		scroll.release();
+		create_scroll();
 	}
 	//
 	//==========================================
@@ -66,7 +94,7 @@
 		menu_object = new GameObject2[1];
 		menu_object[0] = new GameObject2(menu_prefab.FindObject("list_listarea"));
 
-		valnetor.GDTank tmpGDTank = new valnetor.GDTank(_kurumaNo);
+		// The parts are looked up once per prefab; set_kuruma_text fills them for each car.
 	
 		moveNameNum[0] = TextureNum.Find(menu_prefab, "kurumaname_num");
 		moveText_l[(int)(eTEXT_ID.TEXT_KURUMA)] = menu_prefab.FindText("teamF_kurumaname_L");
@@ -75,9 +103,24 @@
 		moveText_l[(int)(eTEXT_ID.TEXT_KIHON_SP)] = menu_prefab.FindText("kurumapage_kihonSPnum_mae");
 		moveText_l[(int)(eTEXT_ID.TEXT_COMBAT_POWER)] = menu_prefab.FindText("kurumapage_ananokazunum");
 
-	// Bonus SP is CalcSekisai minus CalcWeight, and base SP is SpMax minus that. Example: SpMax
-	// 120, sekisai 80 and weight 50 give bonus 30 and base 90, with the total still shown as 120.
-	int	kSpSub	=	( tmpGDTank.CalcSekisai() - tmpGDTank.CalcWeight() );
+		set_kuruma_text();
+		create_scroll();
+
+		_isCreated = true;
+	}
+
+	//==========================================
+	/// <summary>
+	/// Writes the number, name, SP figures and combat power of the car _kurumaNo into the parts
+	/// found by create. The tank is read anew on every call.
+	/// </summary>
+	void set_kuruma_text()
+	{
+		valnetor.GDTank tmpGDTank = new valnetor.GDTank(_kurumaNo);
+
+		// Bonus SP is CalcSekisai minus CalcWeight, and base SP is SpMax minus that. Example: SpMax
+		// 120, sekisai 80 and weight 50 give bonus 30 and base 90, with the total still shown as 120.
+		int	kSpSub	=	( tmpGDTank.CalcSekisai() - tmpGDTank.CalcWeight() );
 		
 		
 		// The shown number is the zero-based index plus one.
@@ -88,8 +131,16 @@
 		moveText_l[(int)(eTEXT_ID.TEXT_GOUKEI_SP)].SetText(tmpGDTank.SpMax());
 		moveText_l[(int)(eTEXT_ID.TEXT_KIHON_SP)].SetText(tmpGDTank.SpMax()-kSpSub);
 		moveText_l[(int)(eTEXT_ID.TEXT_BONUS_SP)].SetText(kSpSub);
-		moveText_l[(int)(eTEXT_ID.TEXT_COMBAT_POWER)].SetText(get_combat_power(_kurumaNo));
+		moveText_l[(int)(eTEXT_ID.TEXT_COMBAT_POWER)].SetText(get_combat_power(tmpGDTank));
+	}
 
+	//==========================================
+	/// <summary>
+	/// Builds the info list of the car _kurumaNo on the current prefab. A scroll that is already
+	/// there has to be released first.
+	/// </summary>
+	void create_scroll()
+	{
 		//スクロールの作成
 		scroll = new CUiScroll();
 		scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO,menu_prefab,0,100,_kurumaNo);
@@ -104,6 +155,9 @@
 		// Files are released and the prefab is deleted before the scroll it was built on.
 		CUiManager.remove_prefab(this);
 
+		// From here on change_kuruma only keeps the index.
+		_isCreated = false;
+
 		//prefab消すよ
 		CUiManager.release_file("teamformation_kurumaL");
 		CUiManager.release_file("list_cursor01");
@@ -117,13 +171,12 @@
 	/// Sums CalcWeaponTotalPower over soubi[5] to soubi[9] and skips ids of zero or below. Example:
 	/// only soubi[5] and soubi[7] are set, so the result is those two items' power.
 	/// </summary>
-	int get_combat_power(int kurumNum)
+	int get_combat_power(valnetor.GDTank pGDTank)
 	{
 		int ret_power = 0;
-		valnetor.GDTank dGDTank = new valnetor.GDTank(kurumNum);
 		for ( int i = 0 ; i < 5 ; i ++)
 		{
-			int	equipId	=	dGDTank.gd_tank.soubi[i+5];
+			int	equipId	=	pGDTank.gd_tank.soubi[i+5];
 			if ( equipId > 0 )
 			{	
 	_ST_ITEM pItem	=	UserWork.GetParts(equipId);
